Crossover filters carry a Q value, but no crossover type uses it, so the plotted curve is the same whatever Q is set. Please add two crossover types, 12 dB and 24 dB per octave, whose shape follows that Q, for both high-pass and low-pass. They are numbered after the existing types. In the 24 dB type, Q applies to each of its two second-order stages. A Q of zero or less should plot as a Butterworth stage rather than a broken curve. Existing types must keep their numbers and curves and go on ignoring Q.

The tHlpfParam struct has a public Q field, and its own comment admits that HlpfParam2Coeff does not read it. The three families on offer, Butterworth, Bessel and Linkwitz-Riley, each fix the Q of their stages. Someone who wants a slightly peaked high-pass, or a softer knee than Butterworth, can fill in Q and then sees nothing happen on the curve. The data is already there; what is missing is a crossover type that uses it.

The tempting shortcut is to let the existing 12 dB types honour Q. I reject it, because callers probably hand in arbitrary Q values today, knowing or not knowing that they are ignored, and their plots would shift. The Butterworth name would also stop being true for any Q other than about 0.707. New enum members at the end leave 0 to 15 alone, so any number already stored or sent elsewhere keeps its meaning.

I add ENUM_HLPF_VQ_12DB = 16 and ENUM_HLPF_VQ_24DB = 17. The first is a single second-order stage 1/(s^2 + s/Q + 1), mirrored for high-pass. At the cut-off, s = j, the s^2 and the constant cancel and the magnitude is exactly Q, which gives the user a simple meaning for the number. The second type runs the same stage twice, so the level at cFreq is Q squared.

For the 24 dB type there is a choice to make: Q per stage, or one overall Q spread over unequal stages as in a fourth-order Butterworth. Per stage is the one I can state in a sentence and check by hand, and it joins up with what exists. Two stages at Q = 0.7071 are practically the 24 dB Linkwitz-Riley shape, and a single stage at Q = 0.5 has damping 2, which is the (s + 1)^2 of the 12 dB Linkwitz-Riley.

Take a low-pass at 12000 Hz with a 48000 Hz sampling rate. Today a 12 dB Butterworth with Q = 0.5 and one with Q = 2 give the same curve, since HlpfParam2Coeff ignores the field; a Butterworth sits at about -3 dB at the cut-off. With type 16, Q = 2 gives a damping of 0.5 and a magnitude of 2 at 12000 Hz, about +6.02 dB, while Q = 0.5 gives about -6.02 dB. With type 17 and Q = 2 the same point lands at about +12.04 dB.

Passing 16 today does not work by accident either. HlpfParam2Coeff sends everything from 12 upwards to CalcLinkwitzFilterCoeff, which probably asks HlpfOrder for the order, and the orders table there has sixteen entries, so index 16 throws IndexOutOfRangeException. So the Linkwitz branch needs an upper bound and the table needs two more entries, 2 and 4. Values above 17 go to the new routine, whose first step is HlpfOrder, so they still throw the same exception. Negative values still take the Butterworth branch as before.

Q at zero needs a decision. It is the default of the struct field, so a caller that never sets it will meet it as soon as it picks the new type. Dividing by it would make the damping infinite, and infinities in the coefficients turn into NaN, which draws no useful curve. I fall back to the square root of two, the Butterworth damping, using the SqrtTwo field. Testing Q > 0 rather than Q == 0 also catches negative values, which would describe an unstable filter, and NaN. I prefer a harmless shape to an exception because this code feeds a plot.

Several comments become false or incomplete. The one on Q has to say which types read it and what happens at zero or below. The range comment in HlpfParam2Coeff must stop saying that 12 and above is all Linkwitz-Riley, and the one in HlpfOrder must give 0..17 as the valid range. EqualizerPlot takes type numbers one higher than the enum, so the new types arrive there as 17 and 18; its body can stay as it is, but its summary should say that Q comes from the matching hlps entry.

For callers nothing moves. PeqLineHelper calls GetFilterCurveFromHLPFandEQParam with its own hlps array, and that signature and its outputs stay as they are. Whether the screens that fill those arrays offer the new types or a Q box still has to be checked; that is separate work.

A test should put a frequency exactly at cFreq and pin 20 log10(Q) for type 16 and twice that for type 17, for both pass kinds. It should also check that Q = 0 gives about -3 dB there with finite values across the grid, that type 16 at Q = 0.5 matches the 12 dB Linkwitz-Riley curve, and that changing Q on a Butterworth type still changes nothing.

@@ -110,7 +110,17 @@
             ENUM_HLPF_LW_12DB = 12,
             ENUM_HLPF_LW_24DB = 13,
             ENUM_HLPF_LW_36DB = 14,
-            ENUM_HLPF_LW_48DB = 15
+            ENUM_HLPF_LW_48DB = 15,
+
+            /// <summary>
+            /// One second-order stage with the Q of tHlpfParam, so the level at cFreq is Q.
+            /// </summary>
+            ENUM_HLPF_VQ_12DB = 16,
+            /// <summary>
+            /// Two equal second-order stages, each with the Q of tHlpfParam, so the level at cFreq
+            /// is Q squared.
+            /// </summary>
+            ENUM_HLPF_VQ_24DB = 17
         }
 
         public struct tHlpfParam
@@ -124,8 +134,10 @@
             /// </summary>
             public bool bypass;
             /// <summary>
-            /// The Q a caller hands in with the filter. The Butterworth, Bessel and Linkwitz-Riley
-            /// families fix the Q of each stage themselves, so HlpfParam2Coeff does not read it.
+            /// The Q of each second-order stage, read only by the variable-Q types
+            /// (ENUM_HLPF_VQ_12DB and ENUM_HLPF_VQ_24DB), where zero or less stands for the
+            /// Butterworth value of about 0.7071. The Butterworth, Bessel and Linkwitz-Riley
+            /// families fix the Q of each stage themselves and ignore it.
             /// </summary>
             public float Q;
 
@@ -554,6 +566,23 @@
         }
 
         /// <summary>
+        /// Variable-Q crossover: one (12 dB) or two (24 dB) equal stages 1/(s^2 + s/Q + 1), or
+        /// their high-pass mirror, with Q taken from the filter parameters.
+        /// </summary>
+        void CalcVariableQFilterCoeff(tHlpfParam hlpf, ref tBiquadCoeff[] biquad)
+        {
+            var stages = HlpfOrder(hlpf.filterType) / 2;
+            var hp = hlpf.PassKind == HlpfPassKind.ENUM_HPF;
+            // At s = j the stage magnitude is exactly Q, so Q = 2 gives about +6 dB at cFreq. A Q
+            // that is not positive has no usable damping and gets the Butterworth one instead.
+            var damping = hlpf.Q > 0 ? 1.0 / hlpf.Q : SqrtTwo;
+            var stage = new tBiquadCoeff();
+            Analog2Biquad(Warp(hlpf.cFreq), hp, 0, 0, 1, 1, damping, 1, ref stage);
+            biquad = new tBiquadCoeff[stages];
+            Array.Fill(biquad, stage);
+        }
+
+        /// <summary>
         /// Wraps a variable-length cascade so one element of HLPFbiquadCoeff can hold each
         /// crossover's sections.
         /// </summary>
@@ -564,14 +593,17 @@
 
         void HlpfParam2Coeff(tHlpfParam hlpf, ref HlpfCoefficients hlpfCoeff)
         {
-            // The ranges follow the enum layout: 0..5 Butterworth, 6..11 Bessel, and 12 and above
-            // Linkwitz-Riley; each routine replaces filter with a new array.
+            // The ranges follow the enum layout: 0..5 Butterworth, 6..11 Bessel, 12..15
+            // Linkwitz-Riley, and 16 and above variable Q; each routine replaces filter with a new
+            // array.
             if (hlpf.filterType < HlpfApproximation.ENUM_HLPF_BL_6DB)
                 CalcButterworthFilterCoeff(hlpf, ref hlpfCoeff.filter);
             else if (hlpf.filterType < HlpfApproximation.ENUM_HLPF_LW_12DB)
                 CalcBesselFilterCoeff(hlpf, ref hlpfCoeff.filter);
+            else if (hlpf.filterType < HlpfApproximation.ENUM_HLPF_VQ_12DB)
+                CalcLinkwitzFilterCoeff(hlpf, ref hlpfCoeff.filter);
             else
-                CalcLinkwitzFilterCoeff(hlpf, ref hlpfCoeff.filter);
+                CalcVariableQFilterCoeff(hlpf, ref hlpfCoeff.filter);
         }
 
         void BiquadCoeffInit(ref tBiquadCoeff biquad)
@@ -701,7 +733,8 @@
         /// <summary>
         /// The magnitude (dB) of the bands and the two pass filters at the first points frequencies
         /// of hz, at 48 kHz. hlps[0] is the high-pass and hlps[1] the low-pass; hpfType and lpfType
-        /// are 0 for a filter that is off, otherwise its HlpfApproximation + 1.
+        /// are 0 for a filter that is off, otherwise its HlpfApproximation + 1. The variable-Q types
+        /// take their Q from the matching hlps entry.
         /// </summary>
         public static double[] EqualizerPlot(tEqParam[] peqs, double[] hz, tHlpfParam[] hlps, uint points, int hpfType, int lpfType)
         {
@@ -732,9 +765,10 @@
         /// </summary>
         private static int HlpfOrder(HlpfApproximation type)
         {
-            // Indexed by enum value, so values outside 0..15 throw IndexOutOfRangeException; the
-            // Bessel entries repeat the Butterworth orders, and Linkwitz-Riley starts at 2.
-            int[] orders = { 1, 2, 3, 4, 6, 8, 1, 2, 3, 4, 6, 8, 2, 4, 6, 8 };
+            // Indexed by enum value, so values outside 0..17 throw IndexOutOfRangeException; the
+            // Bessel entries repeat the Butterworth orders, Linkwitz-Riley starts at 2, and the
+            // last two entries are the variable-Q types.
+            int[] orders = { 1, 2, 3, 4, 6, 8, 1, 2, 3, 4, 6, 8, 2, 4, 6, 8, 2, 4 };
             return orders[(int)type];
         }
 
